Mistakes in a skin file are hard to trace in TouchLabelValueSkin. A valuefontsize of zero or less is accepted on loading and fails only later, when the value font is first used. A repeated button_ element, or one whose schema fails to load, gives an error that does not say which element in the skin is at fault. Such sizes should fall back to the base size, as unparsable ones do. Button failures should be an XmlException with the element name, its position where known and any underlying cause, leaving no half-loaded button behind. A font that cannot be created should still raise ArgumentException, but say which font was requested.

The weakness here is that a mistake in a skin surfaces far from its cause, or without enough detail to find it. Three spots have this problem: the size attribute, the button_ elements and the ValueFont getter. They belong together, because each concerns bad values from the same XML, and a skin author fixing one is likely to meet the others.

Take the size first. The present lines run Convert.ToInt32 on the attribute and set valuefontsizestate if nothing is thrown. With valuefontsize="abc" the conversion throws, the empty catch swallows it and the flag stays false, which the comment says leads back to FontSize. With valuefontsize="0" the conversion succeeds, ValueFontSize becomes 0 and the flag becomes true. Nothing complains until ValueFont passes that 0 to the Font constructor, which rejects an em size that is not above zero with an ArgumentException. By then the XML is long out of sight.

So I treat a size no font can have the same way as one that does not parse. int.TryParse with a check for size > 0 does both in one condition and removes the catch-all. For "0" or "-4" the flag now stays false and ValueFontSize is not touched by the attribute, so the fallback applies; "14" still gives 14 and sets the flag. TryParse accepts the same integer format under the current culture as Convert.ToInt32 does for a string, and a number too large for an int is ignored under both, so the accepted positive values do not shift. I prefer the fallback to throwing, since the loader already forgives a bad size and a stricter rule just for zero would be odd.

The buttons are different, because there is no sensible fallback for them. Today a Button_Edit element followed by button_edit lowercases to edit twice, and the second Buttons.Add throws the dictionary's ArgumentException about a duplicate key. That text speaks of a key in a collection and not of a skin element, and it gives no line. I keep this a failure, because silently letting the last one win would hide a real mistake, but I check ContainsKey first and raise an XmlException that names the element as written, the lowercased button name and the place. The same check covers a skin instance that already holds that button before loading, which is why the message says the button is already defined and does not claim that the file contains it twice.

A failure inside the schema's own LoadFromXML is the other case. At present whatever it throws passes straight through, so probably a missing or broken image is reported without saying which button wanted it. Also, the empty ImageSchema is put in Buttons before it is loaded, so a caller that catches the error and carries on is left with a half-filled entry that a lookup will happily return. I load into a local schema, settle its background colour and add it to the dictionary last. A failed button is then simply absent, while buttons completed earlier stay.

I wrap that failure in an XmlException too, with the original message appended and the original exception kept as InnerException. Catching Exception is broad, but nothing is swallowed: every path rethrows, and I do not know the full set of types the schema can raise. The cost is that code catching a specific type around skin loading would now have to look at the inner exception; whether any such code exists still has to be checked. One type for both button failures seems worth that, since both mean that the skin's XML cannot be used as it is.

The position has to be read before the schema loads, since that call receives the reader and probably moves it on. XmlReader itself does not expose lines; IXmlLineInfo does, and only when the reader implements it and HasLineInfo returns true. A small private helper returns zeros otherwise, and XmlException leaves the place out of its message when the line is zero. So a reader without line information still gives the element name, only no position.

For ValueFont I keep the exception type. Fields such as ValueFontSize and ValueFontStyle can probably still hold an unusable combination, for example a style the family does not offer, or a bad size set in code. Catching ArgumentException around the Font constructor alone and throwing a new ArgumentException with name, size and style keeps existing handlers working. TouchLabelValue assigns skin.ValueFont to its value, so this is where a bad font would show up. GetFontSprite stays outside the try: a fault there, or a missing Container, is not a wrong font description and should not be labelled as one. The cached field is still assigned only on success, so a later access tries again.

The comments have to follow. The header says only missing or unparsable attributes fall back, and the button comment says that a repeated name makes Add throw; both would be wrong. The header now also mentions the XmlException, because that is what someone loading a skin needs to know.

Tests should pin down that "0" and "-4" end with the base font size while "14" is kept; that Button_Edit followed by button_edit raises an XmlException naming the second element, with a line number from a reader that has one; that a schema failure keeps its cause in InnerException and leaves no entry for that button; and that ValueFont with a size of 0 set directly raises an ArgumentException whose text includes the requested name, size and style.

@@ -1,9 +1,10 @@
 /*
  * Skin that adds a separate value font and a set of per-button image schemas to the base skin. XML
  * loading runs the base loader first, then reads valuefontname, valuefontsize and valuefontstyle
- * attributes, case-insensitively. Any of them that is missing or fails to parse falls back to the
- * base font. Child elements named button_ plus a suffix then become schemas keyed by the
- * lowercased suffix. CopyTo passes these values to ImageValueSkin or TouchLabelValueSkin targets,
+ * attributes, case-insensitively. Any of them that is missing or fails to parse, and a size not
+ * above zero, falls back to the base font. Child elements named button_ plus a suffix then become
+ * schemas keyed by the lowercased suffix; one that is repeated or cannot be loaded raises an
+ * XmlException naming it. CopyTo passes these values to ImageValueSkin or TouchLabelValueSkin targets,
  * and ValueFont builds its font once, on first use.
  */
 namespace Renderer.Controls
@@ -50,14 +51,14 @@
             {
                 if (reader.Name.ToLower().CompareTo("valuefontsize") == 0)
                 {
-                    // An unparsable size is ignored, so the flag stays false and the size falls
-                    // back to FontSize.
-                    try
+                    // A size that does not parse or is not above zero is ignored, so the flag
+                    // stays false and the size falls back to FontSize.
+                    int size;
+                    if (int.TryParse(reader.Value, out size) && size > 0)
                     {
-                        ValueFontSize = Convert.ToInt32(reader.Value);
+                        ValueFontSize = size;
                         valuefontsizestate = true;
                     }
-                    catch { }
                 }
                 else if (reader.Name.ToLower().CompareTo("valuefontname") == 0)
                 {
@@ -93,20 +94,47 @@
                     reader.Name.ToLower().StartsWith("button_"))
                 {
                     // Drops the seven-character button_ prefix, so Button_Edit is stored as edit;
-                    // a repeated name makes Add throw.
-                    string name = reader.Name.ToLower().Substring(7);
-                    Buttons.Add(name, new ImageSchema());
-                    Buttons[name].Container = Container;
-                    Buttons[name].LoadFromXML(reader, ImagesPath);
+                    // a repeated name is an error.
+                    string element = reader.Name;
+                    string name = element.ToLower().Substring(7);
+                    // Taken before the schema moves the reader, so errors point at the button.
+                    int line;
+                    int position;
+                    GetElementPosition(reader, out line, out position);
+                    if (Buttons.ContainsKey(name))
+                        throw new XmlException("Skin element " + element + ": button \"" + name +
+                            "\" is already defined.", null, line, position);
+
+                    ImageSchema schema = new ImageSchema();
+                    schema.Container = Container;
+                    try
+                    {
+                        schema.LoadFromXML(reader, ImagesPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new XmlException("Skin element " + element + " could not be loaded: " +
+                            ex.Message, ex, line, position);
+                    }
                     // A schema left with a transparent background takes the skin's background
                     // colour.
-                    if (Buttons[name].BackgroundColor == System.Drawing.Color.Transparent)
-                        Buttons[name].BackgroundColor = BackgroundColor;
+                    if (schema.BackgroundColor == System.Drawing.Color.Transparent)
+                        schema.BackgroundColor = BackgroundColor;
+                    // Added last, so a failed load leaves no half-filled button.
+                    Buttons.Add(name, schema);
                 }
                 if (reader.NodeType == XmlNodeType.EndElement)
                     break;
             }
             return true;
+        }
+        // Gives zeros when the reader has no line information; XmlException then names no place.
+        private static void GetElementPosition(XmlReader reader, out int line, out int position)
+        {
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            bool known = info != null && info.HasLineInfo();
+            line = known ? info.LineNumber : 0;
+            position = known ? info.LinePosition : 0;
         }
         public override bool CopyTo(UniversalSkin Dest)
         {
@@ -148,7 +176,18 @@
                 // fields do not rebuild it.
                 if (fValueFont == null)
                 {
-                    fValueFont = Container.GetFontSprite(new Font(ValueFontName, ValueFontSize, ValueFontStyle));
+                    Font font;
+                    try
+                    {
+                        font = new Font(ValueFontName, ValueFontSize, ValueFontStyle);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Value font \"{0}\" with size {1} and style {2} cannot be created.",
+                            ValueFontName, ValueFontSize, ValueFontStyle), ex);
+                    }
+                    fValueFont = Container.GetFontSprite(font);
                 }
                 return fValueFont;
             }
